Catalog article property definitions do not reliably keep their concrete kind in the catalog service. Saving one whose FormatType disagrees with its actual class fails with a bare InvalidCastException. If the reply to a save has an unexpected subtype, the same exception appears after the save was already sent, so it looks failed. The two reads of definitions ask only for the base type, so nothing there ensures a loaded definition can be saved again. Mismatched input should be rejected with an ArgumentException stating the mismatch, and returned definitions should have the kind the reply carries.

SaveCatalogArticlePropertyDefinition looks at FormatType and, for Number, String and Virtual, hard casts the incoming entity to the matching class, maps it, calls the access layer, hard casts the reply to the matching DTO class and maps that back. FormatType and the runtime class are two separate statements about the same object, and the code believes the first while depending on the second. When they disagree, the cast is what notices.

There are two casts per branch and they fail at very different moments. The one on the entity runs before the access call, so a mismatch there is harmless to the server but poorly explained. The one on the reply runs after SaveCatalogArticlePropertyDefinition on the access layer has returned. If that cast throws, the request has already been handled, yet the caller gets an exception and will probably assume nothing was stored and try again.

The reads have the opposite weakness. GetAllArticlePropertyDefinitions and GetCatalogArticlePropertyDefinitionsByManufacturerId both name only CatalogArticlePropertyDefinitionDto and CatalogArticlePropertyDefinition. Whether a number DTO in such a reply becomes a CatalogArticleNumberPropertyDefinition then rests on the AutoMapper configuration declaring the derived maps as included in the base one. That may well be the case, and it still has to be checked, but nothing in these methods asks for it.

The two halves meet in a round trip. A screen probably loads definitions through one of the reads, lets someone change one and hands it back to the save. If the read yields something other than the concrete class, the save's first cast rejects it, even though the user has done nothing wrong. The save is strict about concrete classes, so the reads should be explicit about them too.

Take a CatalogArticleStringPropertyDefinition whose FormatType is Number. Under the present lines the Number branch is entered and the cast to CatalogArticleNumberPropertyDefinition throws InvalidCastException, which speaks of types but not of the format type that led there. Under the new lines the same object gives an ArgumentException saying "Catalog article property definition has format type Number but is a CatalogArticleStringPropertyDefinition!", with the parameter named. In both cases the access layer is not called.

Now take a proper number definition whose save is answered with a CatalogArticleStringPropertyDefinitionDto. At present the access call completes and the reply cast then throws. With the change the caller receives a CatalogArticleStringPropertyDefinition, which is what the reply describes. That is an odd answer from the server, but reporting it faithfully beats turning a completed save into an apparent failure.

I choose ArgumentException for bad input because the method already throws that for a format type it does not know. A mismatch between FormatType and class is the same sort of mistake by the caller, so it deserves the same exception type. Code that catches InvalidCastException around this call would notice the difference; I think that is unlikely, but it is a deliberate change and the summary comment has to say so.

One alternative is to ignore FormatType and pick the DTO purely from the runtime class. That would let the mismatched string definition through, and its contradictory FormatType would probably travel into the DTO and be stored. Refusing it is safer. So the branches on FormatType stay, and each one hands its pair of concrete types to a single generic helper that checks the class, maps, saves and maps the reply. The three copies of that sequence collapse into one, which also keeps the three kinds from drifting apart.

Another alternative is to leave this class alone and rely on mapping inheritance in the AutoMapper profiles. That would serve the reads if it is set up, but it would do nothing for the casts in the save, and the guarantee would live far from the code that depends on it. The save already uses explicit concrete maps from DTO to entity for all three kinds, so choosing among exactly those maps needs no new configuration.

The shared mapping therefore tests the DTO for the number, string and virtual classes in turn and uses the corresponding concrete map. Anything else goes through the base map that the reads request today, so an additional kind of definition is still mapped the way the configuration decides. The tests assume that the three DTO classes are siblings. If one of them derived from another, the order of the tests would matter, so that is worth confirming.

A read whose reply holds a CatalogArticleNumberPropertyDefinitionDto followed by a CatalogArticleVirtualPropertyDefinitionDto shows the gain. Today both elements are requested as the base entity and the outcome depends on the maps. With the new lines the result holds a CatalogArticleNumberPropertyDefinition and then a CatalogArticleVirtualPropertyDefinition, in the order of the reply, and each passes the class check in the save as long as its FormatType agrees.

Missing replies need a little care. AutoMapper by default turns a null collection into an empty one, so the manufacturer read probably returns an empty list in that case now. Calling Select on null would throw instead, so the list helper substitutes an empty sequence. A null reply to a save falls through all three class tests to the base map, which probably yields null, as the concrete map does for a null source.

Both reads also end in a real list. For GetAllArticlePropertyDefinitions this settles something the present line leaves to the extension helper: if that helper is lazy, each enumeration would produce fresh entities and lose edits made to earlier ones. The declared return types do not move, and the class is registered under IManufacturerCatalogService, so the rest of the program keeps compiling against the same interface. No DTO class and no access call changes either, so what goes over the wire for a valid definition is as before.

Tests should use a fake access layer. For each of the three kinds, a matching definition should be sent as its own DTO class and come back as its own entity class. A mismatched definition should give ArgumentException with the access layer never called, and a reply of another subtype should be returned as that subtype without an exception. For both reads, a mixed reply should produce the concrete entity classes in reply order, and a definition taken from a read should be accepted by the save. A final case can pin that an unknown format type is still refused with its existing message.

@@ -4,7 +4,8 @@
  * layer, and map the reply back. Deletes, link changes, reanalysis and the export instead pass ids
  * straight through. The class keeps no state besides that access dependency, so its methods can be
  * called in any order. Property definitions are the polymorphic case: saving one picks the
- * concrete entity and DTO types from its FormatType.
+ * concrete entity and DTO types from its FormatType, and the definitions that a save or a read of
+ * definitions returns are mapped by the runtime type of their DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -88,42 +89,28 @@
         }
 
         /// <summary>
-        /// Dispatches on FormatType so that both the entity and the returned DTO can be cast to
-        /// concrete types for Mapper.Map. FormatType must match the runtime type: a definition
-        /// marked Number that is not a CatalogArticleNumberPropertyDefinition throws
-        /// InvalidCastException. The access reply must likewise be the matching DTO subtype.
+        /// Dispatches on FormatType to choose the concrete types for Mapper.Map. FormatType must
+        /// match the runtime type: a definition marked Number that is not a
+        /// CatalogArticleNumberPropertyDefinition throws ArgumentException before anything is
+        /// sent. The result is mapped by the runtime type of the access reply, so a reply of
+        /// another subtype does not make a completed save look like a failed one.
         /// </summary>
         public CatalogArticlePropertyDefinition SaveCatalogArticlePropertyDefinition(CatalogArticlePropertyDefinition catalogArticlePropertyDefinition)
         {
             if (catalogArticlePropertyDefinition.FormatType == CatalogArticlePropertyDefinitionFormatType.Number)
             {
-                var catalogArticleNumberPropertyDefinitionDto =
-                    Mapper.Map<CatalogArticleNumberPropertyDefinition, CatalogArticleNumberPropertyDefinitionDto>(
-                        (CatalogArticleNumberPropertyDefinition)catalogArticlePropertyDefinition);
-                var catalogArticleNumberPropertyDefinitionResultDto =
-                    (CatalogArticleNumberPropertyDefinitionDto)_manufacturerCatalogServiceAccess.SaveCatalogArticlePropertyDefinition(catalogArticleNumberPropertyDefinitionDto);
-                return Mapper.Map<CatalogArticleNumberPropertyDefinitionDto, CatalogArticleNumberPropertyDefinition>(
-                    catalogArticleNumberPropertyDefinitionResultDto);
+                return SavePropertyDefinitionAs<CatalogArticleNumberPropertyDefinition, CatalogArticleNumberPropertyDefinitionDto>(
+                    catalogArticlePropertyDefinition);
             }
             if (catalogArticlePropertyDefinition.FormatType == CatalogArticlePropertyDefinitionFormatType.String)
             {
-                var catalogArticleStringPropertyDefinitionDto =
-                    Mapper.Map<CatalogArticleStringPropertyDefinition, CatalogArticleStringPropertyDefinitionDto>(
-                        (CatalogArticleStringPropertyDefinition)catalogArticlePropertyDefinition);
-                var catalogArticleStringPropertyDefinitionResultDto =
-                    (CatalogArticleStringPropertyDefinitionDto)_manufacturerCatalogServiceAccess.SaveCatalogArticlePropertyDefinition(catalogArticleStringPropertyDefinitionDto);
-                return Mapper.Map<CatalogArticleStringPropertyDefinitionDto, CatalogArticleStringPropertyDefinition>(
-                    catalogArticleStringPropertyDefinitionResultDto);
+                return SavePropertyDefinitionAs<CatalogArticleStringPropertyDefinition, CatalogArticleStringPropertyDefinitionDto>(
+                    catalogArticlePropertyDefinition);
             }
             if (catalogArticlePropertyDefinition.FormatType == CatalogArticlePropertyDefinitionFormatType.Virtual)
             {
-                var catalogArticleVirtualPropertyDefinitionDto =
-                    Mapper.Map<CatalogArticleVirtualPropertyDefinition, CatalogArticleVirtualPropertyDefinitionDto>(
-                        (CatalogArticleVirtualPropertyDefinition)catalogArticlePropertyDefinition);
-                var catalogArticleVirtualPropertyDefinitionResultDto =
-                    (CatalogArticleVirtualPropertyDefinitionDto)_manufacturerCatalogServiceAccess.SaveCatalogArticlePropertyDefinition(catalogArticleVirtualPropertyDefinitionDto);
-                return Mapper.Map<CatalogArticleVirtualPropertyDefinitionDto, CatalogArticleVirtualPropertyDefinition>(
-                    catalogArticleVirtualPropertyDefinitionResultDto);
+                return SavePropertyDefinitionAs<CatalogArticleVirtualPropertyDefinition, CatalogArticleVirtualPropertyDefinitionDto>(
+                    catalogArticlePropertyDefinition);
             }
             // Reached for any FormatType other than Number, String or Virtual.
             throw new ArgumentException("Invalid catalog article property definition format type!");
@@ -180,9 +167,7 @@
         public IEnumerable<CatalogArticlePropertyDefinition> GetAllArticlePropertyDefinitions()
         {
             var articlePropertyDefinitionDtos = _manufacturerCatalogServiceAccess.GetAllArticlePropertyDefinitions();
-            // Uses the AutoMapperExtensions.Map helper on the access result, which is not first
-            // turned into a list.
-            return AutoMapperExtensions.Map<CatalogArticlePropertyDefinitionDto, CatalogArticlePropertyDefinition>(articlePropertyDefinitionDtos);
+            return MapPropertyDefinitionsToEntities(articlePropertyDefinitionDtos);
         }
 
         /// <summary>
@@ -251,7 +236,7 @@
 
         public IList<CatalogArticlePropertyDefinition> GetCatalogArticlePropertyDefinitionsByManufacturerId(int manufacturerId)
         {
-            return Mapper.Map<IList<CatalogArticlePropertyDefinitionDto>, IList<CatalogArticlePropertyDefinition>>(
+            return MapPropertyDefinitionsToEntities(
                 _manufacturerCatalogServiceAccess.GetCatalogArticlePropertyDefinitionsByManufacturerId(manufacturerId));
         }
 
@@ -268,5 +253,63 @@
         {
             _manufacturerCatalogServiceAccess.RemoveCatalogArticlePropertyDefinitionToDeviceClassLinks(catalogArticlePropertyDefinitionId, deviceClassIds);
         }
+
+        /// <summary>
+        /// Checks that the definition really is a TDefinition before it is mapped and sent.
+        /// </summary>
+        private CatalogArticlePropertyDefinition SavePropertyDefinitionAs<TDefinition, TDefinitionDto>(
+            CatalogArticlePropertyDefinition catalogArticlePropertyDefinition)
+            where TDefinition : CatalogArticlePropertyDefinition
+            where TDefinitionDto : CatalogArticlePropertyDefinitionDto
+        {
+            var concreteDefinition = catalogArticlePropertyDefinition as TDefinition;
+            if (concreteDefinition == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Catalog article property definition has format type {0} but is a {1}!",
+                        catalogArticlePropertyDefinition.FormatType,
+                        catalogArticlePropertyDefinition.GetType().Name),
+                    "catalogArticlePropertyDefinition");
+            }
+
+            var resultDto = _manufacturerCatalogServiceAccess.SaveCatalogArticlePropertyDefinition(
+                Mapper.Map<TDefinition, TDefinitionDto>(concreteDefinition));
+
+            return MapPropertyDefinitionToEntity(resultDto);
+        }
+
+        private static List<CatalogArticlePropertyDefinition> MapPropertyDefinitionsToEntities(
+            IEnumerable<CatalogArticlePropertyDefinitionDto> propertyDefinitionDtos)
+        {
+            // A missing reply gives an empty list, as AutoMapper does for collections by default.
+            return (propertyDefinitionDtos ?? Enumerable.Empty<CatalogArticlePropertyDefinitionDto>())
+                .Select(dto => MapPropertyDefinitionToEntity(dto))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the concrete entity type from the runtime type of the DTO. Any other DTO goes
+        /// through the mapping of the base types.
+        /// </summary>
+        private static CatalogArticlePropertyDefinition MapPropertyDefinitionToEntity(CatalogArticlePropertyDefinitionDto propertyDefinitionDto)
+        {
+            var numberDto = propertyDefinitionDto as CatalogArticleNumberPropertyDefinitionDto;
+            if (numberDto != null)
+            {
+                return Mapper.Map<CatalogArticleNumberPropertyDefinitionDto, CatalogArticleNumberPropertyDefinition>(numberDto);
+            }
+            var stringDto = propertyDefinitionDto as CatalogArticleStringPropertyDefinitionDto;
+            if (stringDto != null)
+            {
+                return Mapper.Map<CatalogArticleStringPropertyDefinitionDto, CatalogArticleStringPropertyDefinition>(stringDto);
+            }
+            var virtualDto = propertyDefinitionDto as CatalogArticleVirtualPropertyDefinitionDto;
+            if (virtualDto != null)
+            {
+                return Mapper.Map<CatalogArticleVirtualPropertyDefinitionDto, CatalogArticleVirtualPropertyDefinition>(virtualDto);
+            }
+            return Mapper.Map<CatalogArticlePropertyDefinitionDto, CatalogArticlePropertyDefinition>(propertyDefinitionDto);
+        }
     }
 }
